A PvP record only hands out raw values, so anyone showing or filtering encounters has to know what those values mean: that a very short UUID marks an NPC opponent, that a privilege above zero means the opponent has one, and which sign of the rank change is a rise. The record list already spells out these rules in its own UI code, and any second view would have to copy them. The record should answer these questions itself, including a signed text for the rank change, and always agree with its current values. Existing members and construction must keep working unchanged.

The record exposes UUID, RankDelta and Privilege as plain data. Each of them carries a second meaning that the type never states: the length of the UUID separates computer opponents from real players, the sign of RankDelta says whether the player rose or fell, and a Privilege of zero means there is none to show. The short Chinese summaries name the values but not these rules, so a reader of the class has no way to learn them from here.

The need comes from the consumer side. PlayerRecordItem decides that an opponent is an NPC with UUID.Length < 7, turns the privilege badge on with Privilege > 0, and compares RankDelta with zero several times over to choose a sprite and a label. That is knowledge about the record living in a widget. A second screen, or a filter that hides NPC fights, would need the same literals, and the two copies could drift apart.

I therefore want the record to answer four questions: is the opponent an NPC, does the opponent have a privilege, which way did the rank move, and how is that movement written. These become IsNpc, HasPrivilege, RankTrend and RankDeltaText. They are all read-only and only interpret values that are already there, so construction needs no extra argument and nothing has to be stored.

The first design question is when to compute them. Working them out once at construction looks tidy, but RankDelta and Privilege are public writable fields. If some code assigns RankDelta after the record is built, a stored answer would be stale and the record would contradict itself. Computing in the getter avoids that, and the cost is an integer comparison or a short string, which is negligible for a list row. Turning the fields into properties with setters that refresh stored answers would also work, but it would change the kind of public members for no benefit here.

For the rank movement I prefer a three-valued enum to a pair of booleans. A single IsRankUp would leave a caller to treat false as a fall, which is wrong when the rank did not move, and two booleans would allow a combination that makes no sense. PvpRankTrend has Down, Unchanged and Up, and I give them the values -1, 0 and 1 so that they match the sign of the delta. The default value of the enum is then Unchanged, which is the harmless reading.

Take a RankDelta of 3. Today the record gives back 3, and the caller has to test the sign and put a plus in front. With the new members RankTrend is Up and RankDeltaText is "+3". For -2 the trend is Down and the text is "-2", because the minus sign already comes from ToString. For 0 the trend is Unchanged and the text is "0", without a plus. The field itself still returns the same number in all three cases.

The NPC rule deserves the same care. A UUID such as "10023" has five characters, so IsNpc is true; one with six characters is still an NPC, and one with exactly seven is a player, since the comparison is strictly less than 7. I keep that boundary identical to the one PlayerRecordItem applies, because moving it by one would reclassify opponents. The number gets a name, NpcUuidLengthLimit, and stays private, as callers should ask the question and not repeat the measurement.

A missing UUID is the awkward case. Reading IsNpc on a record whose UUID is null throws, just as taking the length of it does in the widget today. I leave that as it is: quietly calling such an opponent an NPC, or a player, would be a guess about broken data, and the rule I am moving here does not cover it. An empty string has length zero and therefore counts as an NPC, again the same result as the present comparison.

HasPrivilege is simply Privilege > 0. A privilege of 2 gives true, and 0 gives false. A negative value, which the server probably never sends, also gives false, so it agrees with the condition the badge uses now. I do not add a ready-made badge text, since the wording around the number is a choice of the view and not a fact about the encounter. The signed rank text is different in that it is only the number with its sign made explicit.

No caller has to change for this to be safe, because no existing member is renamed, retyped or given a new value. PlayerRecordItem can move over to the new members later. Before it does so for the label, someone has to check what it writes when the delta is zero, as it handles that case separately and may not want "0". If records are ever serialised by reflection, the extra getters would appear in the output; I think that is unlikely, but it should be checked. The comment at the top of the file gains a sentence saying that these answers are derived on each read.

Tests should pin the boundaries and the live behaviour. UUIDs of six and seven characters should fall on opposite sides of IsNpc. Deltas of 1, 0 and -1 should give Up, Unchanged and Down with the texts "+1", "0" and "-1". Privileges of 0 and 1 should give false and true. The most valuable case builds a record with a positive delta, assigns a negative one to RankDelta, and expects both the trend and the text to follow, since that is what a stored answer would get wrong.

@@ -3,11 +3,34 @@
  * read-only properties. The meeting time, result, rank change, card type and privilege are public
  * fields that the constructor fills and that stay writable. The raw upgrade level is private and
  * read only through two derived counts.
+ * IsNpc, HasPrivilege, RankTrend and RankDeltaText say what the raw values mean. They are worked
+ * out on every read, so they follow later writes to the public fields.
  */
 using System;
 
 namespace IxdeZo.Data
 {
+    /// <summary>
+    /// Direction of the rank change in one encounter. The values match the sign of RankDelta.
+    /// </summary>
+    public enum PvpRankTrend
+    {
+        /// <summary>
+        /// The rank change is negative.
+        /// </summary>
+        Down = -1,
+
+        /// <summary>
+        /// The rank did not move.
+        /// </summary>
+        Unchanged = 0,
+
+        /// <summary>
+        /// The rank change is positive.
+        /// </summary>
+        Up = 1
+    }
+
     public class PvpRecordInfo
     {
         public PvpRecordInfo(string uuId, int fightPower, string name, HeroType heroType, int curLevel, 
@@ -31,6 +54,19 @@
         ///     人物UUID
         /// </summary>
         public string UUID { get; private set; }
+
+        /// <summary>
+        /// A UUID shorter than this belongs to an NPC, not to a real player.
+        /// </summary>
+        private const int NpcUuidLengthLimit = 7;
+
+        /// <summary>
+        /// True when the opponent is an NPC.
+        /// </summary>
+        public bool IsNpc
+        {
+            get { return UUID.Length < NpcUuidLengthLimit; }
+        }
 
         /// <summary>
         ///     人物战力
@@ -90,6 +126,29 @@
         public int RankDelta;
 
         /// <summary>
+        /// Direction of RankDelta.
+        /// </summary>
+        public PvpRankTrend RankTrend
+        {
+            get
+            {
+                if (RankDelta > 0)
+                {
+                    return PvpRankTrend.Up;
+                }
+                return RankDelta < 0 ? PvpRankTrend.Down : PvpRankTrend.Unchanged;
+            }
+        }
+
+        /// <summary>
+        /// RankDelta with an explicit sign: 3 gives "+3", -2 gives "-2" and 0 gives "0".
+        /// </summary>
+        public string RankDeltaText
+        {
+            get { return RankDelta > 0 ? "+" + RankDelta.ToString() : RankDelta.ToString(); }
+        }
+
+        /// <summary>
         /// 飞行卡类型
         /// </summary>
         public int CardType;
@@ -98,5 +157,13 @@
         /// 大佬加成
         /// </summary>
         public int Privilege;
+
+        /// <summary>
+        /// True when the opponent has a privilege, that is when Privilege is above zero.
+        /// </summary>
+        public bool HasPrivilege
+        {
+            get { return Privilege > 0; }
+        }
     }
 }
